The work calendar lets the user pick any date at all. Forms that use it often need to keep the range inside a window, for example no future dates in a report, or nothing before data starts. Today every click, drag, preset period and navigation call can produce a range outside such a window, and the calendar gives no hint which days are off limits. I want optional earliest and latest selectable dates. Every selection should stay inside them, and days outside should look greyed out. With no limits set, nothing should change.

Every route that changes the range ends in CREATESELECTION: mouse down, mouse move, the preset periods, InitDate, the month navigation and the SelectionMode setter. It reshapes the picked date by the current SMode, raises SELCHANGE with SelectionStart and SelectionEnd, moves Start if the range is off screen, and invalidates. Nothing in that path bounds the range. So a host that must forbid future dates has to catch SELCHANGE and push a corrected range back in. The control offers no clean way to do that, because SelectionStart and SelectionEnd are private.

Since everything funnels through CREATESELECTION, the natural place to enforce limits is right after the mode switch and before SELCHANGE fires. That way the event reports the range the user actually gets. The off-screen check that follows works on the bounded range, and the next paint shows it.

I considered rejecting the pick outright, leaving the old range when the date is out of bounds. Clamping fits the control better. It already clamps clicks on empty cells to the first or last day of the month in XYtoDATE. A drag in Free mode past the limit should stop at the limit rather than freeze somewhere short of it. Clamping each end on its own keeps the order: if start is not after end before clamping, it is not after end afterwards, because clamping to an interval is monotonic.

Two public properties hold the limits. They default to DateTime.MinValue and DateTime.MaxValue, so existing callers get exactly today's behaviour. Both store value.Date, because the control compares midnight dates when painting. To keep the interval valid, setting MinDate later than MaxDate drags MaxDate up to the same day, and setting MaxDate earlier than MinDate does the reverse. Setting a limit should also fix the range already shown. I cannot reapply the mode the way the SelectionMode setter does, because CREATESELECTION(SelectionStart) in Free mode with ndays at -1 would collapse a multi-day range to one day. Instead the setters trim the current range directly, raise SELCHANGE only if it actually moved, and invalidate. That is the one path that no longer runs through CREATESELECTION, so the header comment that says every change goes through it needs that exception spelled out.

In OnPaint, out-of-range day numbers are drawn with SystemBrushes.GrayText ahead of the holiday check. A system brush needs no disposal, so the brush cleanup at the end of OnPaint stays as it is. Because the selection is always clamped, no greyed day can carry the selection background.

Some examples, assuming a Sunday-first culture. With MinDate at 2024-05-05 in Day mode, clicking May 3 today selects May 3; with the limit it selects May 5, and SELCHANGE reports May 5 to May 5. In Week mode, picking Tuesday 2024-05-07 today gives May 5 to May 11; with MaxDate at May 9 it gives May 5 to May 9. In Free mode, dragging from May 2 to May 20 with MaxDate at May 15 ends the range at May 15, and May 16 through 31 are drawn grey.

Edge cases. SelectionStart starts out as DateTime.Now with a time of day. If MaxDate is set to today before the first layout, the setter trims it to midnight; that is harmless because OnLayout resets it to today's date anyway. The one-shot ndays length in Free mode is clamped like any other range, so a seven-day preset that crosses MaxDate is cut short. The month navigation still moves Start three months, so a user can view months that are wholly disabled. The selection follows the clamp, and the off-screen check may then pull Start back, which is acceptable.

Tests should pin down several things. With default limits, InitDate and ShowDate produce the same ranges as today. A Day-mode pick before MinDate reports MinDate in SELCHANGE. A Week-mode range crossing MaxDate is cut at MaxDate. Setting MinDate later than MaxDate moves MaxDate up to it. Setting MaxDate below the current end raises SELCHANGE once with the trimmed end, and setting it above the end raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a strip of month panels side by side and keeps one selected date range (SelectionStart to
  * SelectionEnd) that mouse clicks, drags, preset periods and public navigation methods all change.
- * Every change goes through CREATESELECTION, which reshapes the range by the current SMode, raises
- * SELCHANGE, moves Start if the range is off screen and asks for a repaint. OnPaint lays out as
+ * Every change goes through CREATESELECTION, which reshapes the range by the current SMode, clamps
+ * it to MinDate and MaxDate, raises SELCHANGE, moves Start if the range is off screen and asks for
+ * a repaint; only setting MinDate or MaxDate trims the range directly. OnPaint lays out as
  * many 190-pixel panels as fit, from the month of Start onward, and rebuilds LISTR with their
  * rectangles. The mouse handlers use LISTR and XYtoDATE to turn a point back into a date, so hit
  * testing only works after a paint.
@@ -181,6 +182,47 @@
 			}
 		}
 
+		private DateTime mMinDate=DateTime.MinValue,
+			mMaxDate=DateTime.MaxValue;
+
+		/// <summary>
+		/// Earliest selectable date; earlier days are drawn greyed out and every selection is
+		/// clamped to it. Setting it later than MaxDate moves MaxDate up to the same day.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get
+			{
+				return mMinDate;
+			}
+			set
+			{
+				mMinDate=value.Date;
+				if(mMaxDate<mMinDate)
+					mMaxDate=mMinDate;
+				ApplyDateLimits();
+			}
+		}
+
+		/// <summary>
+		/// Latest selectable date; later days are drawn greyed out and every selection is clamped
+		/// to it. Setting it earlier than MinDate moves MinDate down to the same day.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get
+			{
+				return mMaxDate;
+			}
+			set
+			{
+				mMaxDate=value.Date;
+				if(mMinDate>mMaxDate)
+					mMinDate=mMaxDate;
+				ApplyDateLimits();
+			}
+		}
+
     public MyWorkCalendar()
     {   
       // Double buffering with UserPaint keeps the full redraw in OnPaint from flickering, and
@@ -396,6 +438,28 @@
 			gr.DrawLine(_pen,p1,p2); // 보드
 			_pen.Dispose();
 		}
+
+    // Trims both ends of the range into MinDate..MaxDate and tells whether anything moved.
+    private bool ClampSelection()
+    {
+      DateTime oldStart=SelectionStart, oldEnd=SelectionEnd;
+
+      if(SelectionStart<mMinDate) SelectionStart=mMinDate;
+      if(SelectionStart>mMaxDate) SelectionStart=mMaxDate;
+      if(SelectionEnd<mMinDate) SelectionEnd=mMinDate;
+      if(SelectionEnd>mMaxDate) SelectionEnd=mMaxDate;
+
+      return oldStart!=SelectionStart || oldEnd!=SelectionEnd;
+    }
+
+    // A new limit trims the current range in place, without reapplying SMode.
+    private void ApplyDateLimits()
+    {
+      if(ClampSelection() && SELCHANGE!=null)
+        SELCHANGE(SelectionStart,SelectionEnd);
+
+      Invalidate();
+    }
 
     // 사용자 선택에 따른 날짜 선택
     public void CREATESELECTION(System.DateTime seldate)
@@ -453,6 +517,8 @@
             
       }
       
+      ClampSelection();
+
       if(SELCHANGE!=null)
         SELCHANGE(SelectionStart,SelectionEnd);
 
@@ -746,7 +812,10 @@
 
 					rt1.Y += 10;
 
-					if(isHoliday)
+					// Dates outside MinDate and MaxDate are greyed out, ahead of the holiday colour.
+					if(dt<mMinDate || dt>mMaxDate)
+							e.Graphics.DrawString(i1.ToString(),this.Font,SystemBrushes.GrayText,rt1,sf);
+					else if(isHoliday)
 							e.Graphics.DrawString(i1.ToString(),this.Font,brHolidy,rt1,sf);
 					else
 							e.Graphics.DrawString(i1.ToString(),this.Font,brWeekday,rt1,sf);
